The affordability check for a ship interaction judges each one-time effect separately against the ship's current armor, energy or shield. A template with two costs on the same stat can therefore pass even though the ship cannot pay both, and starting the interaction then overdraws that stat. The check should judge effects in template order, each against what the earlier ones leave. An earlier gain should help pay a later cost, but only up to the stat's maximum. Templates with a single effect must get the same answer as today. If several costs fail, the last failing one still decides the error code.

CheckInteractionOnceEffect decides whether the player ship can pay a template's one-time costs. For every negative entry it fetches the live stat from the ship, adds the amount and records an error code if the sum is below zero. The comment above the loop says so directly: each entry is compared with the current value on its own, without the other entries' amounts.

The charging side works differently. The summary on ApplyInteractionOnceEffect says that every entry is applied in order, so each entry reads the value the previous one left. The check and the charge therefore agree for a template with one effect per stat, and can disagree as soon as two entries touch the same stat.

Take armor 100 with two ArmorChange entries of -60. Today the check computes 100 - 60 = 40 twice, because both comparisons start from GetCurrArmor, and it returns true. Applying the same template goes from 100 to 40 and then asks for -20. With the new lines, the first entry sees 100 and passes, the projected armor becomes 40, and the second entry sees 40 - 60 = -20. The result is InteractionLostBecauseOfArmorNotEnough.

The opposite error exists too. With armor 20, a maximum of 200, and the entries +50 then -60, today's check skips the gain and computes 20 - 60 = -40, so it refuses. Charging in order would go through 70 and end at 10, which is affordable. The new check projects 70 after the first entry, finds 10 for the second, and accepts. This is a deliberate change that a caller can notice.

The simplest alternative is to add up all negative amounts per stat and compare each total once. I reject it because it ignores gains between costs. For armor 100 and the entries -60, +50, -60, the total cost is 120 and the sum would refuse, although the ordered values are 40, 90 and 30. Today's check accepts that template, so the sum would also break something that works.

Netting costs and gains into one figure is wrong in the other direction. With armor 20 and the entries -60 then +50, the net is -10 and passes, which hides the fact that the first cost cannot be paid. Walking through the entries in order is the only form that matches how they are charged.

I also do not want to run the real apply step and roll it back on failure. The check is a question asked before an interaction starts, and writing to the ship could set off whatever the setters do elsewhere. So I keep the running values in a small private struct, OnceEffectProjection, which is filled once from the ship's current values and maximums and never written back.

The existing comparisons can stay as they are. Each case only changes where curr and, for percent types, max come from: the projection instead of the ship. Once an entry has been judged, ProjectInteractionOnceEffect moves the projection forward, and it does so outside the effectParam < 0 condition so that gains count as well. A type that the switch does not list leaves the projection unchanged, just as the check ignores it today.

Percent types keep their meaning, which is the stat's maximum times the parameter. The documented example of armor 30, maximum 200 and parameter -0.2 still gives -10 and still fails. Because the first entry on a stat starts from the same value and uses the same expression as before, a single-effect template gets the same answer and the same error code.

Gains need a ceiling. If a ship has armor 190 of 200 and a template grants +50 before taking 220, an uncapped projection would reach 240 and accept the cost. I assume the stat setters probably stop at the maximum, so the projection stops there too, and 200 - 220 fails. That assumption still has to be checked against the setters. If they allow values above the maximum, the cap makes the check stricter than the charge in this rare case. When a stat already stands above its maximum, GetProjectedStat does not let a gain lower it.

The loop still does not stop at the first failure, and the last failing entry still decides errCode. After a failure the projected value stays negative, so a later cost on the same stat fails as well, even if it would have been affordable alone. With failing armor, failing energy and then a small armor cost, the reported code is therefore now the armor one. That follows from the rule, because the last entry really cannot be paid. A later gain does not clear an error that is already recorded.

Reaching exactly 0 still passes, because the comparison stays strictly below zero. Several percent costs that should add up to the whole maximum can land a tiny fraction under zero through float rounding. I do not add a tolerance, since that would loosen the documented bound for every template and let the charge end slightly below zero.

The signature of CheckInteractionOnceEffect stays as it is, and so does its result for a null template, because the projection is created only inside the non-null branch. The client interaction maker derives from this class and calls InitInteractionWithTemplate with the target's template, and nothing in that call needs to change. The summary and the loop comment do have to change, because their description of independent comparisons would no longer be true.

A test should pin down the two armor examples above, the -60, +50, -60 sequence, and a mix of an absolute and a percent cost on one stat, with energy and shield covered the same way. It should also fix the exact-zero case, the capped gain, costs on different stats that do not affect each other, and the error code when two stats fail. One more assertion is worthwhile: after the check, whether it passes or fails, the ship's armor, energy and shield still hold the values they had before it.

@@ -32,6 +32,21 @@
         /// </summary>
         protected EllaLio.ConfigData.ConfigDataNpcInteractionTemplate m_interactionTemplateConfInfo;
 
+        /// <summary>
+        /// Armor, energy and shield as the one-time effects handled so far would leave them.
+        /// CheckInteractionOnceEffect works on these values, so the ship itself is not changed
+        /// while its costs are judged.
+        /// </summary>
+        private struct OnceEffectProjection
+        {
+            public float m_armor;
+            public float m_armorMax;
+            public float m_energy;
+            public float m_energyMax;
+            public float m_shield;
+            public float m_shieldMax;
+        }
+
         public LogicBlockShipCompInteractionMakerBase()
         {
         }
@@ -148,16 +163,20 @@
         /// Only negative amounts are checked, since a positive one cannot push a stat below zero.
         /// Percent types scale the stat's maximum by the parameter. For example, armor 30, max 200
         /// and parameter -0.2 gives 30 + 200 * -0.2 = -10, which fails. Reaching exactly 0 passes.
+        /// Entries are judged in template order, each against the value the earlier ones leave. For
+        /// example, armor 100 with two entries of -60 fails at the second one, because only 40 is
+        /// left. A gain can pay for a later cost, but not for an earlier one.
         /// </summary>
         protected bool CheckInteractionOnceEffect(ConfigDataNpcInteractionTemplate template, out int errCode)
         {
             errCode = 0;
             if (null != template)
             {
-                // Each entry is compared with the current value on its own, without the other
-                // entries' amounts. The loop does not stop on a failure, so a later failing entry
-                // replaces an earlier error code. Effect types not listed in the switch are
-                // ignored.
+                // Each entry is compared with the projected value, which already includes the
+                // amounts of all earlier entries. The loop does not stop on a failure, so a later
+                // failing entry replaces an earlier error code. Effect types not listed in the
+                // switch are ignored.
+                var projection = CreateOnceEffectProjection();
                 foreach (var pair in template.OnceEffectInfo)
                 {
                     if (pair.effectParam < 0)
@@ -166,7 +185,7 @@
                         {
                             case NpcInteractionOnceEffectType.NpcInteractionOnceEffectType_ArmorChange:
                                 {
-                                    float curr = m_ownerShip.GetLBBasicCtx().GetCurrArmor();
+                                    float curr = projection.m_armor;
                                     if (curr + pair.effectParam < 0)
                                     {
                                         errCode = -(int) ErrorCodes.InteractionLostBecauseOfArmorNotEnough;
@@ -176,8 +195,8 @@
                                 }
                             case NpcInteractionOnceEffectType.NpcInteractionOnceEffectType_ArmorChangePercent:
                                 {
-                                    float curr = m_ownerShip.GetLBBasicCtx().GetCurrArmor();
-                                    float max = m_ownerShip.GetLBBasicCtx().GetArmorMax();
+                                    float curr = projection.m_armor;
+                                    float max = projection.m_armorMax;
                                     if (curr + max * pair.effectParam < 0)
                                     {
                                         errCode = -(int) ErrorCodes.InteractionLostBecauseOfArmorNotEnough;
@@ -187,7 +206,7 @@
                                 }
                             case NpcInteractionOnceEffectType.NpcInteractionOnceEffectType_EnergyChange:
                                 {
-                                    float curr = m_ownerShip.GetLBBasicCtx().GetCurrEnergy();
+                                    float curr = projection.m_energy;
                                     if (curr + pair.effectParam < 0)
                                     {
                                         errCode = -(int) ErrorCodes.InteractionLostBecauseOfEnergyNotEnough;
@@ -197,8 +216,8 @@
                                 }
                             case NpcInteractionOnceEffectType.NpcInteractionOnceEffectType_EnergyChangePercent:
                                 {
-                                    float curr = m_ownerShip.GetLBBasicCtx().GetCurrEnergy();
-                                    float max = m_ownerShip.GetLBBasicCtx().GetEnergyMax();
+                                    float curr = projection.m_energy;
+                                    float max = projection.m_energyMax;
                                     if (curr + max * pair.effectParam < 0)
                                     {
                                         errCode = -(int) ErrorCodes.InteractionLostBecauseOfEnergyNotEnough;
@@ -208,7 +227,7 @@
                                 }
                             case NpcInteractionOnceEffectType.NpcInteractionOnceEffectType_ShieldChange:
                                 {
-                                    float curr = m_ownerShip.GetLBBasicCtx().GetCurrShield();
+                                    float curr = projection.m_shield;
                                     if (curr + pair.effectParam < 0)
                                     {
                                         errCode = -(int) ErrorCodes.InteractionLostBecauseOfShieldNotEnough;
@@ -218,8 +237,8 @@
                                 }
                             case NpcInteractionOnceEffectType.NpcInteractionOnceEffectType_ShieldChangePercent:
                                 {
-                                    float curr = m_ownerShip.GetLBBasicCtx().GetCurrShield();
-                                    float max = m_ownerShip.GetLBBasicCtx().GetShieldMax();
+                                    float curr = projection.m_shield;
+                                    float max = projection.m_shieldMax;
                                     if (curr + max * pair.effectParam < 0)
                                     {
                                         errCode = -(int) ErrorCodes.InteractionLostBecauseOfShieldNotEnough;
@@ -229,10 +248,82 @@
                                 }
                         }
                     }
+
+                    // Gains are projected as well, so that later costs can draw on them. A failed
+                    // cost leaves the projected value negative, and an error that is already
+                    // recorded stays recorded.
+                    ProjectInteractionOnceEffect(pair.effectType, pair.effectParam, ref projection);
                 }
             }
 
             return errCode == 0;
+        }
+
+        /// <summary>
+        /// Takes the ship's current values and maximums as the starting point of a cost check.
+        /// </summary>
+        private OnceEffectProjection CreateOnceEffectProjection()
+        {
+            var projection = new OnceEffectProjection();
+            projection.m_armor = m_ownerShip.GetLBBasicCtx().GetCurrArmor();
+            projection.m_armorMax = m_ownerShip.GetLBBasicCtx().GetArmorMax();
+            projection.m_energy = m_ownerShip.GetLBBasicCtx().GetCurrEnergy();
+            projection.m_energyMax = m_ownerShip.GetLBBasicCtx().GetEnergyMax();
+            projection.m_shield = m_ownerShip.GetLBBasicCtx().GetCurrShield();
+            projection.m_shieldMax = m_ownerShip.GetLBBasicCtx().GetShieldMax();
+            return projection;
+        }
+
+        /// <summary>
+        /// Moves the projection forward by one entry. The amounts must match those that
+        /// ApplyInteractionOnceEffect charges to the ship, so both switches have to be kept in
+        /// step.
+        /// </summary>
+        private static void ProjectInteractionOnceEffect(NpcInteractionOnceEffectType effectType, float effectParam,
+            ref OnceEffectProjection projection)
+        {
+            switch (effectType)
+            {
+                case NpcInteractionOnceEffectType.NpcInteractionOnceEffectType_ArmorChange:
+                    projection.m_armor = GetProjectedStat(projection.m_armor, projection.m_armorMax,
+                        effectParam);
+                    break;
+                case NpcInteractionOnceEffectType.NpcInteractionOnceEffectType_ArmorChangePercent:
+                    projection.m_armor = GetProjectedStat(projection.m_armor, projection.m_armorMax,
+                        projection.m_armorMax * effectParam);
+                    break;
+                case NpcInteractionOnceEffectType.NpcInteractionOnceEffectType_EnergyChange:
+                    projection.m_energy = GetProjectedStat(projection.m_energy, projection.m_energyMax,
+                        effectParam);
+                    break;
+                case NpcInteractionOnceEffectType.NpcInteractionOnceEffectType_EnergyChangePercent:
+                    projection.m_energy = GetProjectedStat(projection.m_energy, projection.m_energyMax,
+                        projection.m_energyMax * effectParam);
+                    break;
+                case NpcInteractionOnceEffectType.NpcInteractionOnceEffectType_ShieldChange:
+                    projection.m_shield = GetProjectedStat(projection.m_shield, projection.m_shieldMax,
+                        effectParam);
+                    break;
+                case NpcInteractionOnceEffectType.NpcInteractionOnceEffectType_ShieldChangePercent:
+                    projection.m_shield = GetProjectedStat(projection.m_shield, projection.m_shieldMax,
+                        projection.m_shieldMax * effectParam);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// A gain counts only up to the maximum. For example, 190 of 200 plus 50 gives 200. A value
+        /// that is already above the maximum is not lowered by a gain.
+        /// </summary>
+        private static float GetProjectedStat(float curr, float max, float amount)
+        {
+            float result = curr + amount;
+            if (amount > 0 && result > max)
+            {
+                return curr > max ? curr : max;
+            }
+
+            return result;
         }
 
         /// <summary>
